A class derived from ElseBranch can supply its own statement collection, but it always takes the role texts of a model branch that carries them. Let such a class opt out, so that a statements-only branch holds no unneeded texts. Branches that don't opt out must behave as before.

When an else branch is initialised from the model, its statements are added first, and the model branch is then tested for being a Model.IElseBranch. If it is one, its role texts are always copied. The only thing that leaves the role texts empty is the type of the model object, so the runtime class has no say. GetStatementCollection already lets a derived class choose its statement collection, and nothing comparable exists for the texts.

I want a protected virtual property, IncludeRoleTexts, that returns true, with the copy made only when the model branch carries texts and the property agrees. Another option is an extra argument on Init, but IfThenElseStatement calls Init with the model branch and the for loop, so that call would have to know which kind of branch it holds. A replaceable role texts collection would also work, but a derived class would then need a collection that ignores its input just to say no. A yes or no answer on the branch itself is smaller. Because it is read during Init and not during construction, an override can also rely on fields its constructor sets.

Take a model branch with two statements and one role text. Today every ElseBranch, derived or not, gets both statements and the text. With the property, a plain ElseBranch still gets all of that, while a derived class returning false gets the two statements and its role texts stay empty. A model branch that is not a Model.IElseBranch gives empty role texts either way, since the null test comes first and the property is not even read.

The property governs only the copy from the model. Texts that arrive through XML are a separate matter, and I say so in its comment so nobody expects a filter there. The file's opening comment says Init fills both collections, so it needs a qualification. Tests should pin the default copy, the opt-out with statements still present, and the model branch without texts.

@@ -1,6 +1,7 @@
 /*
  * Holds the statements and role texts of an else branch. Init fills both from the model and
- * forwards the enclosing for loop to the statement collection. The MetaEntity and ObjectScope
+ * forwards the enclosing for loop to the statement collection; a derived class can make it leave
+ * the role texts out. The MetaEntity and ObjectScope
  * overrides keep both collections on the branch's entity and scope. In XML the branch is an
  * ElseBranch element without attributes, containing the statements followed by the role texts.
  */
@@ -39,6 +40,15 @@
       return new StatementCollection();
     }
 
+    /// <summary>
+    /// Whether Init takes over the role texts of the model branch. A derived class that needs only
+    /// the statements returns false. Reading from XML is not affected.
+    /// </summary>
+    protected virtual bool IncludeRoleTexts
+    {
+      get { return true; }
+    }
+
     #endregion Public Constructors
 
     #region Internal Methods
@@ -52,9 +62,9 @@
       _statements.Add(oldElseBranch.Statements, indexVariable);
 
       Model.IElseBranch thisWithTexts = oldElseBranch as Model.IElseBranch;
-      // Only a model branch that carries texts fills the role texts; for any other branch they
-      // stay empty.
-      if (thisWithTexts != null)
+      // Only a model branch that carries texts fills the role texts, and only if this class wants
+      // them; otherwise they stay empty.
+      if (thisWithTexts != null && IncludeRoleTexts)
       {
         _roleTexts.Init(thisWithTexts.RoleTexts, false);
       }
